The credential store must keep working when its stored entropy entry goes missing while the service is running. Today the next save or lookup quietly generates different entropy and stores it. Existing passwords then cannot be decrypted, and after a restart every user name maps to a different key, so all saved credentials are lost for good. For as long as the manager lives, names and passwords should depend on the same entropy. If the entry disappears, the original value should be put back the next time a password is saved or read. Stored formats and first-start behaviour must stay unchanged.

The entropy has two jobs. It seeds the DeriveSecureString that turns a user name into a storage key, and it is the extra entropy handed to DPAPI when a password is encrypted or decrypted. The constructor settles it once in the Entropy field and builds Secure from that. The password side ignores the field: both the ProtectedData.Protect call and the ProtectedData.Unprotect call invoke GetEntropy() again each time. One instance can therefore work with two different values without noticing.

While the stored entry is intact, this is harmless, because every call reads back the same bytes. The trouble is that GetEntropy is a read-or-create method. When its read finds nothing, it derives new bytes, writes them with Container.Write and returns them. That is right on a first start with an empty container. It is wrong in the middle of the instance's life, when credentials already depend on the earlier value, because a plain lookup can then replace the one thing needed to open everything else.

Take a container whose entropy is E1, with a password for "alice" stored under the key that E1 gives. Suppose the entropy entry is lost while the credential entry survives. Under the present lines, a lookup for "alice" still uses the right key, since Secure was built from E1, and it gets the encrypted bytes. Unprotect then calls GetEntropy, which generates E2, stores it and returns it. DPAPI is asked to open data sealed with E1 using E2 and fails with a CryptographicException. On the next start the constructor reads E2, "alice" maps to another key, and the old entry can no longer be reached by name.

A save goes wrong more quietly. With the entry gone, storing a password for "bob" encrypts it with E2 but files it under a key derived from E1. Lookups in the same process succeed, because both halves are still available there. After a restart the key comes from E2 and the entry is not found. The save appears to work and the loss only shows up later, which is the part I most want to remove.

The cure is to let the instance have one entropy. Protect and Unprotect use the Entropy field, the same value Secure was seeded with, so a key and its contents can no longer drift apart. That alone is not enough. If the entry is missing and nobody puts it back, the process works until it stops, and the next start generates fresh entropy and orphans everything. So I also want the in-memory value written back when the entry is gone. With both in place, the lookup for "alice" restores E1 and returns the password, and "bob" is sealed with E1 under an E1 key that still resolves after a restart.

I considered keeping the repeated reads and rebuilding Secure whenever the value changes. That would keep the two halves in step, but in step with the wrong value: everything written before the change would stay unreadable. Throwing when the entry is missing is the other obvious choice. It avoids the silent replacement, yet it refuses service while the correct bytes sit in memory. Putting them back is cheap and loses nothing.

Creation then belongs to the constructor alone. I rename the read-or-create method to LoadOrCreateEntropy so that nobody reaches for it again as a harmless getter, and I put the repair in a separate method, RestoreMissingEntropy, which never generates anything. It is private, so no caller is affected. The manager is registered as a singleton, so the constructor's value normally lasts as long as the service does, which is exactly the span over which it has to stay constant.

Order matters in Protect. The restore has to come before the encrypted bytes are returned, so that the entropy is back in the container before a password depending on it can be written. If writing the entropy fails, the exception surfaces and no new password is produced. In Unprotect the restore comes before decryption, which rescues the older credentials even if the service only ever reads. A lookup could already write to the container in this situation, so that is no new kind of side effect; it now writes the right value.

An entry that is present but holds a different value is another matter. I leave it alone, since something else may have written it deliberately and overwriting it could damage that party's data. The instance keeps using its own value for both halves, so its saves and lookups agree while it runs, but such entries would not be found after a restart. That is no worse than today, where the key already comes from the constructor's value.

Because the Entropy array is now used for every password, its contents must not change after construction. Whether DeriveSecureString keeps, alters or clears the array it receives still has to be checked, so I give it a clone rather than rely on the answer. The bytes are equal, so derived names stay the same. Data already stored also stays readable: after a normal start the field holds the stored entropy, which is the value the present calls fetch. The two comments that describe GetEntropy as something called repeatedly need to follow.

A test should use an in-memory container, save a password, drop the entropy entry and check three things: the lookup returns the password, the entry again holds the original bytes, and a second manager over the same container finds the credential. A second case should save after the drop and read through a new manager. A third should replace the entry with other bytes and confirm they are left untouched. An empty container should still get exactly one freshly created value at construction.

@@ -2,8 +2,10 @@
  * Stores per-user passwords in a system data container opened as Credentials. Each user name
  * becomes a storage key through DeriveSecureString seeded with a per-container entropy value. Each
  * password is serialized, wrapped by ObjectProtector, then encrypted with DPAPI at LocalMachine
- * scope using that same entropy. The entropy is generated once and written into the container, so
- * the container must be opened before GetEntropy is first called in the constructor.
+ * scope using that same entropy. The entropy is read or generated once, in the constructor, so the
+ * container must be opened before LoadOrCreateEntropy is called there. From then on the instance
+ * uses that one value for names and passwords alike, and writes it back if its entry in the
+ * container goes missing.
  */
 using System;
 using System.Security;
@@ -23,8 +25,9 @@
     private readonly IDataContainer Container;
     private readonly DeriveSecureString Secure;
     /// <summary>
-    /// Read or created in the constructor; Protect and Unprotect call GetEntropy again, which reads
-    /// the stored copy back from the container.
+    /// Read or created in the constructor and fixed for the lifetime of the instance. Secure is
+    /// seeded with this value and Protect and Unprotect use it as well, so a storage key and the
+    /// password stored under it always belong to the same entropy.
     /// </summary>
     private readonly byte[] Entropy;
 
@@ -35,8 +38,10 @@
 
         Logger = logger;
         Container = dataContainerCatalog.SystemDataContainer.Open(@"Credentials");
-        Entropy = GetEntropy();
-        Secure = new DeriveSecureString(Entropy, 16);
+        Entropy = LoadOrCreateEntropy();
+        // The derivation gets its own copy, because Entropy is used again for every password and
+        // its contents must not change.
+        Secure = new DeriveSecureString((byte[])Entropy.Clone(), 16);
     }
 
     public void Dispose()
@@ -69,18 +74,30 @@
     {
         using SecureStringSerializer serializer = new SecureStringSerializer(secureString);
 
-        return System.Security.Cryptography.ProtectedData.Protect(ObjectProtector.ProtectBytes(serializer.Serialize()), GetEntropy(),
+        // Done before the protected bytes are handed back, so that no password is written while the
+        // entropy it depends on is missing from the container.
+        RestoreMissingEntropy();
+
+        return System.Security.Cryptography.ProtectedData.Protect(ObjectProtector.ProtectBytes(serializer.Serialize()), Entropy,
             System.Security.Cryptography.DataProtectionScope.LocalMachine);
     }
 
     private SecureString Unprotect(byte[] data)
     {
-        using IDisposable _ = ObjectProtector.ExposeBytes(System.Security.Cryptography.ProtectedData.Unprotect(data, GetEntropy(), System.Security.Cryptography.DataProtectionScope.LocalMachine), out byte[] exposedBytes);
+        // Reading repairs a lost entry too; otherwise a service that only reads would lose every
+        // stored password at its next start.
+        RestoreMissingEntropy();
+
+        using IDisposable _ = ObjectProtector.ExposeBytes(System.Security.Cryptography.ProtectedData.Unprotect(data, Entropy, System.Security.Cryptography.DataProtectionScope.LocalMachine), out byte[] exposedBytes);
 
         return SecureStringSerializer.Deserialize(exposedBytes);
     }
 
-    private byte[] GetEntropy()
+    /// <summary>
+    /// Only for the constructor. New entropy makes every credential already in the container
+    /// unreachable, so it must never be created once the instance is in use.
+    /// </summary>
+    private byte[] LoadOrCreateEntropy()
     {
         // The entropy sits in the same container as the credentials; once it has been written,
         // this read succeeds and the stored bytes are returned.
@@ -100,4 +117,20 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Writes the entropy of this instance back if its entry has disappeared from the container.
+    /// Never generates a new value.
+    /// </summary>
+    private void RestoreMissingEntropy()
+    {
+        // An entry that is present is left alone, even if it differs from Entropy: it may have been
+        // written on purpose, and overwriting it could cost someone else their credentials.
+        if (Container.TryRead(string.Empty, TypeCache.ByteArray, out object? _))
+        {
+            return;
+        }
+
+        Container.Write(string.Empty, Entropy);
+    }
 }
